After a successful update of a Trade entry, the document's values are written back into the form, but the form's mode is not put back afterwards as it is after a load. The form should return to OK mode, so that saved data does not look like an unsaved edit. View mode must stay as it is.

The load handler already accounts for a side effect of copying document values into the form: the copy can change the form's mode. After LoadToFormAfterLoad it therefore checks form.Mode and sets fm_OK_MODE unless the form is in fm_VIEW_MODE. The update path also writes document values into the form after a success, but once it has released userDataSources and dataSources it leaves the try block without looking at the mode. If the write-back changes the mode, the user probably sees an entry that was just saved presented as if it still had changes.

I want both paths to follow one rule, so I move the mode check into a small private method, ResetToOkMode, and call it from both handlers. Repeating the condition in the update handler would also work, but the view mode exception could then drift apart between the two copies. In the update handler the call belongs after the data sources are released, as the last step of the try block, so that nothing written earlier in that block can change the mode again. It runs only for a successful update, because a failed one still holds edits that the user has not saved.

Suppose the form is in fm_UPDATE_MODE when the write-back finishes. Under the present lines it keeps that mode, and under the new ones it ends in fm_OK_MODE. A form in fm_VIEW_MODE keeps that mode in both cases. For loads the condition and the assignment are the same as before, so the resulting mode does not change.

If setting the mode throws, the exception reaches the catch that directly follows in the update handler, so no separate error handling is needed. Tests should pin down that a successful update leaves an editable form in fm_OK_MODE, that view mode survives both an update and a load, and that a failed update does not touch the mode. It still has to be checked on a live form that no other handler relies on the mode staying unchanged after an update.

@@ -151,6 +151,9 @@
                     Memory.ReleaseComObject(userDataSources);
                     Memory.ReleaseComObject(dataSources);
                 }
+                // Only a successful update gets here. The values that LoadToForm wrote above can
+                // change the form's mode, just as they can after a load.
+                ResetToOkMode(this.TemporaryForm);
             }
             catch (Exception e)
             {
@@ -231,13 +234,7 @@
                 form.Freeze(true);
                 utility.LoadFromForm(form);
                 utility.LoadToFormAfterLoad(form); 
-                // Writing values with LoadToFormAfterLoad can change the form's mode, so any form
-                // not in view mode is set back to OK mode and the loaded data is not treated as an
-                // unsaved edit.
-                if (form.Mode!=BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
+                ResetToOkMode(form);
             }
             catch (Exception e)
             {
@@ -259,6 +256,18 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Trade";
         }
 
+        /// <summary>
+        /// Writing document values into the form can change its mode, so any form not in view mode
+        /// is set back to OK mode and the written data is not treated as an unsaved edit.
+        /// </summary>
+        private static void ResetToOkMode(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
         public TradeDataEventHandler()
         {
         }
